A shop card is only redrawn when a skin of its own kind is bought or equipped. If a discount runs out while the shop is open, the card keeps the old discount text, price and buttons. If gems or tokens are spent on the other kind of skin, its buy buttons still look affordable. Players can press an offer that no longer stands.

A visible card should catch up by itself within about a second of a change to its discount, price, bought state or affordability. Wording, affordability rules and button choice should stay as they are.

The card draws itself at two moments. SetSkinData ends in a call to UpdateUI, and after that UpdateUI runs only when the ShopController event for the skin's kind fires. The comments say this plainly: those events redraw every card of that kind, and a skin of neither subtype subscribes to nothing, so the first draw is the only one it gets. The rest of the program fits this picture: it fetches the component from a game object and calls SetSkinData on it with a skin.

The trouble is that much of what is drawn depends on things those events do not cover. UpdateUI picks the buttons from HasDiscount and IsTokensDiscount, the not-bought painter writes a label with an end date in it, and the interactable flags come from comparing the prices with hidden_gems and hidden_tokens. A discount with an end date stops with the clock, not with a purchase, and the balance is shared by both kinds of skin. Nothing in the drawing code notices either change.

Take an unbought skin with a non-token discount where Discount() gives 0.25 and Gems gives 300, with a balance of 350. The present code shows "25% discount until" and the date, gem button 1 with 300 on it, and the button is interactable because 350 >= 300. Then the discount ends and Gems probably becomes the full price, say 400. The card goes on showing 300, the expired label and a live button until some skin of the same kind changes.

The second case needs no clock. Suppose a background costs 400 gems and the balance is 500, so its button is interactable. The player buys a player skin for 200, which leaves 300. Only the player-skin event should fire for that, so the background card keeps its live button although 300 >= 400 is false. What ShopController then does with the click is its own affair and probably a refusal, but the card has misled the player.

The tempting small fix is to subscribe every card to both events. That would handle the second case but not the first, because no event marks the end of a discount. It would also miss gems or tokens that change for reasons outside the shop. A timer set for the end of the discount does not work either: EndDate() is only ever joined to a string here, so I can't count on its type, and the balance problem would remain.

So I let the card check itself. Everything that can go stale without an event of its own kind is gathered into a small CardState: bought, whether the discount label shows and its text, whether it is a token discount, both prices and both affordability results. ReadState fills one from the skin and GlobalManager without touching any widget. UpdateUI stores it in _shown and draws from it, and Update takes a fresh reading once a second and calls UpdateUI only if Matches says it differs.

I prefer this to redrawing blindly every second. UpdateUI first sets the select button from the bought flag, and for an equipped skin the bought painter is what hides it again, so an unconditional redraw would switch objects on and off for nothing and could disturb a press in progress. Comparing first means a card at rest is left alone. The cost is a few property reads and, for a card with a label, one short string per second, which is a fair price for not guessing when a date changes.

It matters that the drawing and the comparison use the same values. If the painter kept reading the skin itself while Update compared a separate list, the two could drift apart as soon as someone altered one of them. With _shown as the source for buttons, label, prices and interactable flags, whatever is compared is what was drawn. It also makes the second assignment of the token button in the not-bought painter pointless, since UpdateUI has already applied the same rule.

The button rule gets shorter but does not change. Today gem button 1 shows for an unbought skin when there is no discount, or when there is one that is not for tokens. That is the exact opposite of having a discount that is for tokens, which is what tokensDiscount holds. So gem button 1 follows its negation, and gem button 2 and the token button follow it directly, all still requiring an unbought skin.

The label keeps its three wordings and their conditions. An unbought skin shows "Winter sale until" for a token discount and the rounded-up percentage otherwise; a bought one shows "For free until" only if it is a background. The one small difference is that the text of a hidden label on an unbought card without a discount is now emptied, where before it was left as it was. Nobody sees that label, and the bought painter already empties it in the same situation.

Prices and balances are read only for an unbought skin, as before, so a bought card does not redraw each time the balance moves. Selection stays out of CardState on purpose: the bought painter still asks ShopController for it directly, and equipping a skin already goes through the events. If the bought flag itself changes with time, as it may for a background that is free for a while, the comparison includes it and the card moves to the other painter.

A few timing details need care. Update can run before SetSkinData, so it returns while _skin is null. I use unscaledTime so that a shop opened with the time scale at zero still keeps up. Unity doesn't call Update on an inactive object, so a hidden card does no work, and when it is shown again after more than a second the due time has already passed and it checks on its first Update.

Some comments have to follow. The header should mention the regular check, the note on _skin can no longer say that every other method needs SetSkinData to come first, and the remark about a skin of neither subtype being drawn only once stops being true. The comment above the bought painter also drops the discount, because UpdateUI now draws the label for both cases. Event subscription and removal stay as they are, since an immediate redraw after a purchase of the same kind is still wanted.

A test should set up an unbought card with a discount, end the discount without raising any event, wait a little over a second and expect a hidden label, the new price and gem button 1 in place of any token pair. A second should lower hidden_gems below the price and expect both gem buttons to stop being interactable, then raise it to exactly the price and expect them back, since the comparison is >=. A third should leave everything alone for a few seconds and check that no widget is written to.

@@ -3,7 +3,8 @@
  * subscribes UpdateUI to the ShopController event for the skin's kind, then draws once. UpdateUI
  * sets buttons from the bought flag and discount type, then hands off to the bought or not-bought
  * painter. Buy and select clicks go to ShopController, whose events redraw every card of that
- * kind.
+ * kind. Between events, Update compares what the card shows with the skin and the balances once a
+ * second, and redraws when a discount, a price or the affordability has changed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,9 +34,39 @@
     [SerializeField] Sprite skinNotSelected;
 
     /// <summary>
-    /// Set by SetSkinData; every other method reads it, so that call must come first.
+    /// Set by SetSkinData; apart from Update, which waits for it, every other method needs that
+    /// call to come first.
     /// </summary>
     Skin _skin;
+
+    /// <summary>
+    /// The parts of the card that can go out of date without an event of the skin's own kind.
+    /// </summary>
+    struct CardState
+    {
+        public bool bought, showDiscount, tokensDiscount, enoughGems, enoughTokens;
+        public int gems, tokens;
+        public string discountText;
+
+        public bool Matches(CardState other)
+        {
+            return bought == other.bought
+                && showDiscount == other.showDiscount
+                && tokensDiscount == other.tokensDiscount
+                && enoughGems == other.enoughGems
+                && enoughTokens == other.enoughTokens
+                && gems == other.gems
+                && tokens == other.tokens
+                && discountText == other.discountText;
+        }
+    }
+
+    // What UpdateUI drew last; Update compares a fresh reading against it.
+    CardState _shown;
+
+    // Seconds between two checks, and the unscaled time at which the next one is due.
+    const float CheckInterval = 1f;
+    float _nextCheck;
 
     public void SetSkinData(Skin skin)
     {
@@ -45,14 +76,28 @@
         // A PlayerSkin gets the suffix " Skin", any other skin " Background".
         skinName.text = skin.name + (skin is PlayerSkin ? " Skin" : " Background");
 
-        // A skin of neither subtype subscribes to no event, so only the UpdateUI call below draws
-        // it.
+        // A skin of neither subtype subscribes to no event, so only the UpdateUI call below and the
+        // regular check in Update draw it.
         if (skin is PlayerSkin)
             ShopController.Instance.onPlayerSkinChanged += UpdateUI;
         else if (skin is BackgroundSkin)
             ShopController.Instance.onBackgroundSkinChanged += UpdateUI;
 
         UpdateUI();
+    }
+
+    // Catches changes that raise no event for this kind of skin: a discount that starts or ends, or
+    // gems and tokens spent or earned elsewhere.
+    private void Update()
+    {
+        if (_skin == null || Time.unscaledTime < _nextCheck)
+            return;
+
+        _nextCheck = Time.unscaledTime + CheckInterval;
+
+        // A card that is still right is left alone.
+        if (!ReadState().Matches(_shown))
+            UpdateUI();
     }
 
     private void OnDestroy()
@@ -80,16 +125,53 @@
         ShopController.Instance.SelectSkin(_skin);
     }
 
+    // Reads the skin and the balances as they are now, without touching the card.
+    CardState ReadState()
+    {
+        CardState state = new CardState();
+        bool hasDiscount = _skin.discount.HasDiscount;
+
+        state.bought = _skin.bougth;
+        state.tokensDiscount = hasDiscount && _skin.discount.IsTokensDiscount;
+        // Once bought, only a background skin still shows its discount.
+        state.showDiscount = hasDiscount && (!state.bought || _skin is BackgroundSkin);
+
+        if (!state.showDiscount)
+            state.discountText = string.Empty;
+        else if (state.bought)
+            state.discountText = "For free until " + _skin.discount.EndDate();
+        else if (state.tokensDiscount)
+            state.discountText = "Winter sale until " + _skin.discount.EndDate();
+        else
+            state.discountText = Mathf.CeilToInt(_skin.Discount() * 100) + "% discount until " + _skin.discount.EndDate();
+
+        // Prices matter only while the skin can still be bought.
+        if (!state.bought)
+        {
+            state.gems = _skin.Gems;
+            state.tokens = _skin.Tokens;
+            state.enoughGems = GlobalManager.Instance.hidden_gems >= state.gems;
+            state.enoughTokens = GlobalManager.Instance.hidden_tokens >= state.tokens;
+        }
+
+        return state;
+    }
+
     void UpdateUI()
     {
-        selectButton.gameObject.SetActive(_skin.bougth);
+        _shown = ReadState();
+
+        selectButton.gameObject.SetActive(_shown.bought);
         // Example: an unbought skin with a token discount shows gem button 2 and the token button;
         // with no discount or a non-token one it shows gem button 1.
-        buyGemButton1.gameObject.SetActive(!_skin.bougth && (!_skin.discount.HasDiscount ||(_skin.discount.HasDiscount && !_skin.discount.IsTokensDiscount)));
-        buyGemButton2.gameObject.SetActive(!_skin.bougth && (_skin.discount.HasDiscount && _skin.discount.IsTokensDiscount));
-        buyTokenButton.gameObject.SetActive(!_skin.bougth && _skin.discount.HasDiscount && _skin.discount.IsTokensDiscount);
-
-        if (!_skin.bougth)
+        buyGemButton1.gameObject.SetActive(!_shown.bought && !_shown.tokensDiscount);
+        buyGemButton2.gameObject.SetActive(!_shown.bought && _shown.tokensDiscount);
+        buyTokenButton.gameObject.SetActive(!_shown.bought && _shown.tokensDiscount);
+
+        discount.gameObject.SetActive(_shown.showDiscount);
+        discount.text = _shown.discountText;
+
+        if (!_shown.bought)
             UpdateUI_SkinNotBought();
         else
             UpdateUI_SkinBought();
@@ -98,33 +180,14 @@
     // Update UI when the skin is not bought
     void UpdateUI_SkinNotBought()
     {
-        discount.gameObject.SetActive(_skin.discount.HasDiscount);
-
-        // Reads the state just set, so text is written only when a discount exists.
-        if (discount.gameObject.activeSelf)
-        {
-            if (_skin.discount.IsTokensDiscount)
-                discount.text = "Winter sale until " + _skin.discount.EndDate();
-            else
-                discount.text = Mathf.CeilToInt(_skin.Discount() * 100) + "% discount until " + _skin.discount.EndDate();
-        }
-
-        // Same token-button rule as UpdateUI; the bought check is already false here.
-        buyTokenButton.gameObject.SetActive(_skin.discount.HasDiscount && _skin.discount.IsTokensDiscount);
-
-        // prices
-        int gems = _skin.Gems;
-        int token = _skin.Tokens;
-
         // Both gem labels show one price; UpdateUI decides which is visible.
-        priceGem1.text = priceGem2.text = gems.ToString();
-        priceToken.text = token.ToString();
+        priceGem1.text = priceGem2.text = _shown.gems.ToString();
+        priceToken.text = _shown.tokens.ToString();
 
         // Buy Check price
-        bool gem = GlobalManager.Instance.hidden_gems >= gems;
-        // Affordability compares against hidden_gems and hidden_tokens.
-        buyGemButton1.interactable = buyGemButton2.interactable = gem;
-        buyTokenButton.interactable = GlobalManager.Instance.hidden_tokens >= token;
+        // ReadState has compared the prices against hidden_gems and hidden_tokens.
+        buyGemButton1.interactable = buyGemButton2.interactable = _shown.enoughGems;
+        buyTokenButton.interactable = _shown.enoughTokens;
 
         // Select UI
         selectedImage.sprite = skinNotSelected;
@@ -133,17 +196,9 @@
         previewText.gameObject.SetActive(_skin is PlayerSkin);
     }
 
-    // Update UI when the skin has been bought: preview, select, discount, etc.
+    // Update UI when the skin has been bought: preview and select
     void UpdateUI_SkinBought()
     {
-        // Discount
-        bool hasDiscount = _skin.discount.HasDiscount && _skin is BackgroundSkin;
-
-        discount.gameObject.SetActive(hasDiscount);
-        // Only bought background skins with an active discount show the free-until text; others
-        // clear it.
-        discount.text = hasDiscount ? ("For free until " + _skin.discount.EndDate()) : string.Empty;
-
         // Select UI
         bool selected = _skin is PlayerSkin ? ShopController.Instance.isPlayerSkinEquiped(_skin) : ShopController.Instance.isBackgroundSkinEquiped(_skin);
 
